The photo book's name and description texts are shared by the people and special tabs, and switching tabs never touches them. After pressing a special character and then opening the people tab, the people page shows that character's name and description next to a person's picture. The shops tab, which has no text of its own, shows the same leftover text. Each tab should show the text of the item last pressed on that tab, or nothing when none has been pressed yet or when the shops tab is in front. This keeps the text matching the picture beside it.

Today the three tab handlers only move objects and raise EventsManager.OnPhotobookSelection. Each one puts its own tab at frontTabPos and its own image at frontImagePos, and sends the other two tabs and images to the back positions. None of them writes to nameText or descriptionText. The field comment on those two objects says so openly: switching tabs does not reset them, so they keep the text of whichever item was pressed last. The comment in OnShop1Press repeats it for shop items, which keep whatever a people or special item last wrote. So the mismatch is a known trait of the code, not a side effect someone missed.

The cause is structural. Sixteen item handlers, OnNormal1Press to OnNormal6Press and OnSpecial1Press to OnSpecial10Press, each write both texts straight into the shared tk2dTextMesh objects and call Commit. Nothing records which item was pressed. When a tab comes forward there is nothing to restore and nothing that says the text belongs to another tab. The sprites do not have this problem, because each tab owns its own image object. The texts are the only display state the tabs share.

Here is a concrete sequence. Press OnSpecial1Press, which writes the localized "monkName" and "monkDesc" strings. Then press OnPeopleTab. Today the people image comes forward and the name and description still read as the monk. Press OnShopsTab next and the shop image sits beside the monk text. After the change, the people tab has no recorded selection at that point, so both texts go blank. Pressing OnNormal2Press writes the "boy" strings and records "boy". Going to the special tab puts the monk text back, going to the shops tab blanks both texts, and returning to the people tab shows the boy again.

The fix needs two pieces. Each of the people and special tabs needs a memory of the word last pressed on it. The tab handlers then need to rewrite the shared texts from that memory when their tab comes forward. I keep the memory as two private string fields, selectedNormal and selectedSpecial. Each holds the word the handler already uses, such as "girl" or "monk". Both start as null, meaning nothing has been pressed on that tab yet.

Every handler already builds its localization keys by one fixed rule, the word followed by "Desc" or "Name". So the text-writing part of each item handler can go through a single routine that takes that word. ShowCharacterText(word) looks up word + "Desc" and word + "Name" in Localization.instance, applies the same Replace of the two-character backslash-n with a real newline, assigns the text, and commits. It writes the description first and the name second, the same order the handlers use today. For "girl" it builds the keys "girlDesc" and "girlName", which are exactly the literals OnNormal1Press passes now, so the visible result of pressing an item does not change. When word is null it writes string.Empty to both texts and commits. That covers both the shops tab and a tab with nothing selected yet.

Two thin wrappers, ShowNormalText and ShowSpecialText, store the word in the matching field and then call ShowCharacterText. The people handlers call the first and the special handlers call the second. Recording through the wrapper cannot fall out of step with what is written, because both happen in one place. I also pull the repeated assign-then-Commit pair into a small SetText helper. The explanatory comments about Replace and Commit move from OnNormal1Press into the two helpers, where they still describe the code beside them.

I considered a lighter way that the code seems to invite. When leaving a tab, I would copy whatever nameText and descriptionText currently show into per-tab slots, and copy the slot back on return. That needs no change to the item handlers. But it rests on an assumption I cannot make safely: that only the front tab's item buttons ever fire. The front and back positions differ only in z, so the back tab's item buttons probably stay in place and may still be pressable. If one fired, the copied text would be credited to the wrong tab. Recording at the point of the press gives the right answer in every case.

I also considered rewriting whole item handlers into one parameterised routine. The selector moves differ, though: shops animate only y, while people and specials animate x and y. The sprite objects differ too. Folding those in would touch far more than the text problem needs. The handler names must stay as they are, because the buttons almost certainly reach them by message name. So each of the sixteen handlers keeps its iTween.MoveTo call and its sprite line, and only its four text lines shrink to one call. Shop handlers stay unchanged, since they never wrote text.

In the tab handlers, OnPeopleTab calls ShowCharacterText(selectedNormal) and OnSpecialTab calls ShowCharacterText(selectedSpecial). OnShopsTab calls it with null. Each call comes after the objects are moved and before OnPhotobookSelection is raised, so anything listening to that event sees the texts already updated. Pressing the tab that is already in front rewrites the same text it already shows, so repeated presses are harmless.

Start stays as it is. It announces "normal" without moving anything, and the photo book is built with both texts empty, so with nothing selected yet the screen already matches what the people tab would show. Forcing a blank in Start would only matter for a scene that sets its own starting text, and I would rather not override that.

There are some edge cases to keep in mind. If an item from a back tab is pressed, for example a people item while the special tab is in front, the text switches to that person, exactly as it does today. That person is then remembered for the people tab, and the special tab's own selection is untouched. Localization misses behave as before, because the same keys reach Localization.instance.Get. An empty-string clear goes through string.Empty and Commit, so the mesh is rebuilt and the old text really goes away.

Three comments become false and need rewording. The descriptionText and nameText summary now says each tab restores its own last item or blanks the texts. The special-handler summary now says that those handlers also remember their word. The OnShop1Press comment now says the shops tab blanks the texts when it comes forward and shop presses leave them blank. The public fields and all handler names stay the same, so the prefab setup that assigns nameText, descriptionText, the images and the selectors keeps working unchanged.

A test should press a special item, switch to the people tab, and check that both texts are empty. It should then press a people item, switch to the special tab, check that the special item's strings are back, and switch to shops and check that both texts are blank again. One more check should confirm that every item handler still produces the same strings as the old literal keys, with escaped newlines turned into real ones.

@@ -43,8 +43,8 @@
 	public GameObject specialSelector;
 
 	/// <summary>
-	/// Shared by the people and special handlers. Switching tabs does not reset them, so they keep
-	/// the text of whichever item was pressed last.
+	/// Shared by the people and special handlers. When a tab comes forward it puts back the text of
+	/// the last item pressed on that tab, or blanks both texts if there is none or for the shops tab.
 	/// </summary>
 	public GameObject descriptionText;
 	public GameObject nameText;
@@ -57,6 +57,13 @@
 
 	private Vector3 backImagePos;
 	private Vector3 frontImagePos;
+
+	/// <summary>
+	/// Word of the last people and special item pressed, or null while nothing has been pressed on
+	/// that tab. OnPeopleTab and OnSpecialTab read them to restore the shared texts.
+	/// </summary>
+	private string selectedNormal;
+	private string selectedSpecial;
 
 	// Use this for initialization
 	void Start ()
@@ -99,6 +106,9 @@
 		peopleImage.transform.position = frontImagePos;
 		specialImage.transform.position = backImagePos;
 
+		// Brings back the text of the last people item pressed, or blanks it if none has been.
+		ShowCharacterText(selectedNormal);
+
 		// The people tab reports itself as "normal", the same word used by the normals array and
 		// the handlers below.
 		EventsManager.OnPhotobookSelection("normal");
@@ -119,6 +129,9 @@
 		peopleImage.transform.position = backImagePos;
 		specialImage.transform.position = backImagePos;
 		
+		// Shop items have no name or description, so both texts are blanked.
+		ShowCharacterText(null);
+
 		EventsManager.OnPhotobookSelection("shop");
 	}
 
@@ -137,6 +150,9 @@
 		peopleImage.transform.position = backImagePos;
 		specialImage.transform.position = frontImagePos;
 		
+		// Brings back the text of the last special item pressed, or blanks it if none has been.
+		ShowCharacterText(selectedSpecial);
+
 		EventsManager.OnPhotobookSelection("special");
 	}
 
@@ -146,8 +162,8 @@
 		// taking 0.5 seconds.
 		iTween.MoveTo(shopSelector, iTween.Hash("y", shops[0].transform.position.y, "time", 0.5f));
 		
-		// Shop items only change the sprite. The name and description texts keep whatever a people
-		// or special item last wrote.
+		// Shop items only change the sprite. The shops tab blanks the name and description texts
+		// when it comes forward, and shop presses leave them blank.
 		shopImage.GetComponent<tk2dSprite>().spriteId = shopImage.GetComponent<tk2dSprite>().GetSpriteIdByName("shop_1");
 	}
 	
@@ -197,231 +213,207 @@
 		
 		peopleImage.GetComponent<tk2dSprite>().spriteId = peopleImage.GetComponent<tk2dSprite>().GetSpriteIdByName("girl");
 		
+		ShowNormalText("girl");
+	}
+	
+	/// <summary>
+	/// normals[1] with the word "boy".
+	/// </summary>
+	void OnNormal2Press()
+	{
+		iTween.MoveTo(normalSelector, iTween.Hash("x", normals[1].transform.position.x, "y", normals[1].transform.position.y, "time", 0.5f));
+		
+		peopleImage.GetComponent<tk2dSprite>().spriteId = peopleImage.GetComponent<tk2dSprite>().GetSpriteIdByName("boy");
+		
+		ShowNormalText("boy");
+	}
+	
+	void OnNormal3Press()
+	{
+		iTween.MoveTo(normalSelector, iTween.Hash("x", normals[2].transform.position.x, "y", normals[2].transform.position.y, "time", 0.5f));
+		
+		peopleImage.GetComponent<tk2dSprite>().spriteId = peopleImage.GetComponent<tk2dSprite>().GetSpriteIdByName("woman");
+		
+		ShowNormalText("woman");
+	}
+	
+	void OnNormal4Press()
+	{
+		iTween.MoveTo(normalSelector, iTween.Hash("x", normals[3].transform.position.x, "y", normals[3].transform.position.y, "time", 0.5f));
+		
+		peopleImage.GetComponent<tk2dSprite>().spriteId = peopleImage.GetComponent<tk2dSprite>().GetSpriteIdByName("man");
+		
+		ShowNormalText("man");
+	}
+	
+	/// <summary>
+	/// normals[4] with the word "granma".
+	/// </summary>
+	void OnNormal5Press()
+	{
+		iTween.MoveTo(normalSelector, iTween.Hash("x", normals[4].transform.position.x, "y", normals[4].transform.position.y, "time", 0.5f));
+		
+		peopleImage.GetComponent<tk2dSprite>().spriteId = peopleImage.GetComponent<tk2dSprite>().GetSpriteIdByName("granma");
+		
+		ShowNormalText("granma");
+	}
+	
+	/// <summary>
+	/// normals[5], the highest index used in the normals array.
+	/// </summary>
+	void OnNormal6Press()
+	{
+		iTween.MoveTo(normalSelector, iTween.Hash("x", normals[5].transform.position.x, "y", normals[5].transform.position.y, "time", 0.5f));
+		
+		peopleImage.GetComponent<tk2dSprite>().spriteId = peopleImage.GetComponent<tk2dSprite>().GetSpriteIdByName("grampa");
+		
+		ShowNormalText("grampa");
+	}
+	
+	/// <summary>
+	/// The special handlers follow the people pattern but drive specialSelector and specialImage.
+	/// They write to the same two text objects and remember their own word for OnSpecialTab.
+	/// </summary>
+	void OnSpecial1Press()
+	{
+		iTween.MoveTo(specialSelector, iTween.Hash("x", specials[0].transform.position.x, "y", specials[0].transform.position.y, "time", 0.5f));
+		
+		specialImage.GetComponent<tk2dSprite>().spriteId = specialImage.GetComponent<tk2dSprite>().GetSpriteIdByName("monk");
+		
+		ShowSpecialText("monk");
+	}
+	
+	void OnSpecial2Press()
+	{
+		iTween.MoveTo(specialSelector, iTween.Hash("x", specials[1].transform.position.x, "y", specials[1].transform.position.y, "time", 0.5f));
+		
+		specialImage.GetComponent<tk2dSprite>().spriteId = specialImage.GetComponent<tk2dSprite>().GetSpriteIdByName("tourist");
+		
+		ShowSpecialText("tourist");
+	}
+	
+	void OnSpecial3Press()
+	{
+		iTween.MoveTo(specialSelector, iTween.Hash("x", specials[2].transform.position.x, "y", specials[2].transform.position.y, "time", 0.5f));
+		
+		specialImage.GetComponent<tk2dSprite>().spriteId = specialImage.GetComponent<tk2dSprite>().GetSpriteIdByName("yakuza");
+		
+		ShowSpecialText("yakuza");
+	}
+	
+	void OnSpecial4Press()
+	{
+		// specials[3] with the word "sumo".
+		iTween.MoveTo(specialSelector, iTween.Hash("x", specials[3].transform.position.x, "y", specials[3].transform.position.y, "time", 0.5f));
+		
+		specialImage.GetComponent<tk2dSprite>().spriteId = specialImage.GetComponent<tk2dSprite>().GetSpriteIdByName("sumo");
+		
+		ShowSpecialText("sumo");
+	}
+	
+	void OnSpecial5Press()
+	{
+		iTween.MoveTo(specialSelector, iTween.Hash("x", specials[4].transform.position.x, "y", specials[4].transform.position.y, "time", 0.5f));
+		
+		specialImage.GetComponent<tk2dSprite>().spriteId = specialImage.GetComponent<tk2dSprite>().GetSpriteIdByName("idol");
+		
+		ShowSpecialText("idol");
+	}
+	
+	void OnSpecial6Press()
+	{
+		iTween.MoveTo(specialSelector, iTween.Hash("x", specials[5].transform.position.x, "y", specials[5].transform.position.y, "time", 0.5f));
+		
+		specialImage.GetComponent<tk2dSprite>().spriteId = specialImage.GetComponent<tk2dSprite>().GetSpriteIdByName("bodyguard");
+		
+		ShowSpecialText("bodyguard");
+	}
+	
+	void OnSpecial7Press()
+	{
+		// specials[6] with the word "sis".
+		iTween.MoveTo(specialSelector, iTween.Hash("x", specials[6].transform.position.x, "y", specials[6].transform.position.y, "time", 0.5f));
+		
+		specialImage.GetComponent<tk2dSprite>().spriteId = specialImage.GetComponent<tk2dSprite>().GetSpriteIdByName("sis");
+		
+		ShowSpecialText("sis");
+	}
+	
+	void OnSpecial8Press()
+	{
+		iTween.MoveTo(specialSelector, iTween.Hash("x", specials[7].transform.position.x, "y", specials[7].transform.position.y, "time", 0.5f));
+		
+		specialImage.GetComponent<tk2dSprite>().spriteId = specialImage.GetComponent<tk2dSprite>().GetSpriteIdByName("mario");
+		
+		ShowSpecialText("mario");
+	}
+	
+	void OnSpecial9Press()
+	{
+		iTween.MoveTo(specialSelector, iTween.Hash("x", specials[8].transform.position.x, "y", specials[8].transform.position.y, "time", 0.5f));
+		
+		specialImage.GetComponent<tk2dSprite>().spriteId = specialImage.GetComponent<tk2dSprite>().GetSpriteIdByName("john");
+		
+		ShowSpecialText("john");
+	}
+	
+	/// <summary>
+	/// specials[9], the highest index used, which is why specials needs ten entries.
+	/// </summary>
+	void OnSpecial10Press()
+	{
+		iTween.MoveTo(specialSelector, iTween.Hash("x", specials[9].transform.position.x, "y", specials[9].transform.position.y, "time", 0.5f));
+		
+		specialImage.GetComponent<tk2dSprite>().spriteId = specialImage.GetComponent<tk2dSprite>().GetSpriteIdByName("ghost");
+		
+		ShowSpecialText("ghost");
+	}
+
+	
+	/// <summary>
+	/// Remembers the pressed people item for OnPeopleTab, then shows its text.
+	/// </summary>
+	void ShowNormalText(string word)
+	{
+		selectedNormal = word;
+		ShowCharacterText(word);
+	}
+
+	/// <summary>
+	/// Same as ShowNormalText for the special items, read back by OnSpecialTab.
+	/// </summary>
+	void ShowSpecialText(string word)
+	{
+		selectedSpecial = word;
+		ShowCharacterText(word);
+	}
+
+	/// <summary>
+	/// Writes the "&lt;word&gt;Desc" and "&lt;word&gt;Name" strings into the shared texts, or blanks
+	/// both when word is null.
+	/// </summary>
+	void ShowCharacterText(string word)
+	{
+		if (word == null) {
+			SetText(descriptionText, string.Empty);
+			SetText(nameText, string.Empty);
+			return;
+		}
+
 		// Localized strings store line breaks as the two characters backslash and n, so Replace
 		// turns them into real newlines before display.
-		descriptionText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("girlDesc").Replace("\\n", "\n");
+		SetText(descriptionText, Localization.instance.Get(word + "Desc").Replace("\\n", "\n"));
+		SetText(nameText, Localization.instance.Get(word + "Name").Replace("\\n", "\n"));
+	}
+
+	void SetText(GameObject textObject, string text)
+	{
+		textObject.GetComponent<tk2dTextMesh>().text = text;
 		// tk2dTextMesh only rebuilds its mesh on Commit, so without this call the new text would
 		// not appear.
-		descriptionText.GetComponent<tk2dTextMesh>().Commit();
-		
-		nameText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("girlName").Replace("\\n", "\n");
-		nameText.GetComponent<tk2dTextMesh>().Commit();
-	}
-	
-	/// <summary>
-	/// normals[1] with the word "boy".
-	/// </summary>
-	void OnNormal2Press()
-	{
-		iTween.MoveTo(normalSelector, iTween.Hash("x", normals[1].transform.position.x, "y", normals[1].transform.position.y, "time", 0.5f));
-		
-		peopleImage.GetComponent<tk2dSprite>().spriteId = peopleImage.GetComponent<tk2dSprite>().GetSpriteIdByName("boy");
-		
-		descriptionText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("boyDesc").Replace("\\n", "\n");
-		descriptionText.GetComponent<tk2dTextMesh>().Commit();
-		
-		nameText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("boyName").Replace("\\n", "\n");
-		nameText.GetComponent<tk2dTextMesh>().Commit();
-	}
-	
-	void OnNormal3Press()
-	{
-		iTween.MoveTo(normalSelector, iTween.Hash("x", normals[2].transform.position.x, "y", normals[2].transform.position.y, "time", 0.5f));
-		
-		peopleImage.GetComponent<tk2dSprite>().spriteId = peopleImage.GetComponent<tk2dSprite>().GetSpriteIdByName("woman");
-		
-		descriptionText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("womanDesc").Replace("\\n", "\n");
-		descriptionText.GetComponent<tk2dTextMesh>().Commit();
-		
-		nameText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("womanName").Replace("\\n", "\n");
-		nameText.GetComponent<tk2dTextMesh>().Commit();
-	}
-	
-	void OnNormal4Press()
-	{
-		iTween.MoveTo(normalSelector, iTween.Hash("x", normals[3].transform.position.x, "y", normals[3].transform.position.y, "time", 0.5f));
-		
-		peopleImage.GetComponent<tk2dSprite>().spriteId = peopleImage.GetComponent<tk2dSprite>().GetSpriteIdByName("man");
-		
-		descriptionText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("manDesc").Replace("\\n", "\n");
-		descriptionText.GetComponent<tk2dTextMesh>().Commit();
-		
-		nameText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("manName").Replace("\\n", "\n");
-		nameText.GetComponent<tk2dTextMesh>().Commit();
-	}
-	
-	/// <summary>
-	/// normals[4] with the word "granma".
-	/// </summary>
-	void OnNormal5Press()
-	{
-		iTween.MoveTo(normalSelector, iTween.Hash("x", normals[4].transform.position.x, "y", normals[4].transform.position.y, "time", 0.5f));
-		
-		peopleImage.GetComponent<tk2dSprite>().spriteId = peopleImage.GetComponent<tk2dSprite>().GetSpriteIdByName("granma");
-		
-		descriptionText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("granmaDesc").Replace("\\n", "\n");
-		descriptionText.GetComponent<tk2dTextMesh>().Commit();
-
-		nameText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("granmaName").Replace("\\n", "\n");
-		nameText.GetComponent<tk2dTextMesh>().Commit();
-	}
-	
-	/// <summary>
-	/// normals[5], the highest index used in the normals array.
-	/// </summary>
-	void OnNormal6Press()
-	{
-		iTween.MoveTo(normalSelector, iTween.Hash("x", normals[5].transform.position.x, "y", normals[5].transform.position.y, "time", 0.5f));
-		
-		peopleImage.GetComponent<tk2dSprite>().spriteId = peopleImage.GetComponent<tk2dSprite>().GetSpriteIdByName("grampa");
-		
-		descriptionText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("grampaDesc").Replace("\\n", "\n");
-		descriptionText.GetComponent<tk2dTextMesh>().Commit();
-
-		nameText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("grampaName").Replace("\\n", "\n");
-		nameText.GetComponent<tk2dTextMesh>().Commit();
-	}
-	
-	/// <summary>
-	/// The special handlers follow the people pattern but drive specialSelector and specialImage.
-	/// They write to the same two text objects.
-	/// </summary>
-	void OnSpecial1Press()
-	{
-		iTween.MoveTo(specialSelector, iTween.Hash("x", specials[0].transform.position.x, "y", specials[0].transform.position.y, "time", 0.5f));
-		
-		specialImage.GetComponent<tk2dSprite>().spriteId = specialImage.GetComponent<tk2dSprite>().GetSpriteIdByName("monk");
-		
-		descriptionText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("monkDesc").Replace("\\n", "\n");
-		descriptionText.GetComponent<tk2dTextMesh>().Commit();
-		
-		nameText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("monkName").Replace("\\n", "\n");
-		nameText.GetComponent<tk2dTextMesh>().Commit();
-	}
-	
-	void OnSpecial2Press()
-	{
-		iTween.MoveTo(specialSelector, iTween.Hash("x", specials[1].transform.position.x, "y", specials[1].transform.position.y, "time", 0.5f));
-		
-		specialImage.GetComponent<tk2dSprite>().spriteId = specialImage.GetComponent<tk2dSprite>().GetSpriteIdByName("tourist");
-		
-		descriptionText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("touristDesc").Replace("\\n", "\n");
-		descriptionText.GetComponent<tk2dTextMesh>().Commit();
-		
-		nameText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("touristName").Replace("\\n", "\n");
-		nameText.GetComponent<tk2dTextMesh>().Commit();
-	}
-	
-	void OnSpecial3Press()
-	{
-		iTween.MoveTo(specialSelector, iTween.Hash("x", specials[2].transform.position.x, "y", specials[2].transform.position.y, "time", 0.5f));
-		
-		specialImage.GetComponent<tk2dSprite>().spriteId = specialImage.GetComponent<tk2dSprite>().GetSpriteIdByName("yakuza");
-		
-		descriptionText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("yakuzaDesc").Replace("\\n", "\n");
-		descriptionText.GetComponent<tk2dTextMesh>().Commit();
-		
-		nameText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("yakuzaName").Replace("\\n", "\n");
-		nameText.GetComponent<tk2dTextMesh>().Commit();
-	}
-	
-	void OnSpecial4Press()
-	{
-		// specials[3] with the word "sumo".
-		iTween.MoveTo(specialSelector, iTween.Hash("x", specials[3].transform.position.x, "y", specials[3].transform.position.y, "time", 0.5f));
-		
-		specialImage.GetComponent<tk2dSprite>().spriteId = specialImage.GetComponent<tk2dSprite>().GetSpriteIdByName("sumo");
-		
-		descriptionText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("sumoDesc").Replace("\\n", "\n");
-		descriptionText.GetComponent<tk2dTextMesh>().Commit();
-		
-		nameText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("sumoName").Replace("\\n", "\n");
-		nameText.GetComponent<tk2dTextMesh>().Commit();
-	}
-	
-	void OnSpecial5Press()
-	{
-		iTween.MoveTo(specialSelector, iTween.Hash("x", specials[4].transform.position.x, "y", specials[4].transform.position.y, "time", 0.5f));
-		
-		specialImage.GetComponent<tk2dSprite>().spriteId = specialImage.GetComponent<tk2dSprite>().GetSpriteIdByName("idol");
-		
-		descriptionText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("idolDesc").Replace("\\n", "\n");
-		descriptionText.GetComponent<tk2dTextMesh>().Commit();
-		
-		nameText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("idolName").Replace("\\n", "\n");
-		nameText.GetComponent<tk2dTextMesh>().Commit();
-	}
-	
-	void OnSpecial6Press()
-	{
-		iTween.MoveTo(specialSelector, iTween.Hash("x", specials[5].transform.position.x, "y", specials[5].transform.position.y, "time", 0.5f));
-		
-		specialImage.GetComponent<tk2dSprite>().spriteId = specialImage.GetComponent<tk2dSprite>().GetSpriteIdByName("bodyguard");
-		
-		descriptionText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("bodyguardDesc").Replace("\\n", "\n");
-		descriptionText.GetComponent<tk2dTextMesh>().Commit();
-		
-		nameText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("bodyguardName").Replace("\\n", "\n");
-		nameText.GetComponent<tk2dTextMesh>().Commit();
-	}
-	
-	void OnSpecial7Press()
-	{
-		// specials[6] with the word "sis".
-		iTween.MoveTo(specialSelector, iTween.Hash("x", specials[6].transform.position.x, "y", specials[6].transform.position.y, "time", 0.5f));
-		
-		specialImage.GetComponent<tk2dSprite>().spriteId = specialImage.GetComponent<tk2dSprite>().GetSpriteIdByName("sis");
-		
-		descriptionText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("sisDesc").Replace("\\n", "\n");
-		descriptionText.GetComponent<tk2dTextMesh>().Commit();
-		
-		nameText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("sisName").Replace("\\n", "\n");
-		nameText.GetComponent<tk2dTextMesh>().Commit();
-	}
-	
-	void OnSpecial8Press()
-	{
-		iTween.MoveTo(specialSelector, iTween.Hash("x", specials[7].transform.position.x, "y", specials[7].transform.position.y, "time", 0.5f));
-		
-		specialImage.GetComponent<tk2dSprite>().spriteId = specialImage.GetComponent<tk2dSprite>().GetSpriteIdByName("mario");
-		
-		descriptionText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("marioDesc").Replace("\\n", "\n");
-		descriptionText.GetComponent<tk2dTextMesh>().Commit();
-		
-		nameText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("marioName").Replace("\\n", "\n");
-		nameText.GetComponent<tk2dTextMesh>().Commit();
-	}
-	
-	void OnSpecial9Press()
-	{
-		iTween.MoveTo(specialSelector, iTween.Hash("x", specials[8].transform.position.x, "y", specials[8].transform.position.y, "time", 0.5f));
-		
-		specialImage.GetComponent<tk2dSprite>().spriteId = specialImage.GetComponent<tk2dSprite>().GetSpriteIdByName("john");
-		
-		descriptionText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("johnDesc").Replace("\\n", "\n");
-		descriptionText.GetComponent<tk2dTextMesh>().Commit();
-		
-		nameText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("johnName").Replace("\\n", "\n");
-		nameText.GetComponent<tk2dTextMesh>().Commit();
-	}
-	
-	/// <summary>
-	/// specials[9], the highest index used, which is why specials needs ten entries.
-	/// </summary>
-	void OnSpecial10Press()
-	{
-		iTween.MoveTo(specialSelector, iTween.Hash("x", specials[9].transform.position.x, "y", specials[9].transform.position.y, "time", 0.5f));
-		
-		specialImage.GetComponent<tk2dSprite>().spriteId = specialImage.GetComponent<tk2dSprite>().GetSpriteIdByName("ghost");
-		
-		descriptionText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("ghostDesc").Replace("\\n", "\n");
-		descriptionText.GetComponent<tk2dTextMesh>().Commit();
-		
-		nameText.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("ghostName").Replace("\\n", "\n");
-		nameText.GetComponent<tk2dTextMesh>().Commit();
-	}
-
-	
+		textObject.GetComponent<tk2dTextMesh>().Commit();
+	}
+
 	/* Restore game from background */
 	void OnApplicationPause(bool pauseStatus)
 	{
